The money cost of a worship row is only available as raw text, so any caller that needs to compare or subtract it must write its own parsing. Let callers get the cost as a whole number, and tell them when the text is not one. The existing text must stay available.

The consumeMoneyNum property returns the private string as it stands, and the comment above it says outright that callers needing a number must parse it themselves. An amount of money is something to compare with a balance, so that burden probably falls on most code that uses the value. Each caller then picks its own rules for culture, width and bad text, and those rules can drift apart.

I want the conversion next to the column it belongs to. Changing the type of consumeMoneyNum would be shorter, but it would break anyone who displays or splits the string, so the property stays a string with the same content. A plain numeric property would have to throw or return zero on unreadable text, and zero would look like a free worship. A method that returns a bool and hands the amount out keeps "costs nothing" and "not a number" apart. I use long because text puts no bound on the size, and the invariant culture so that the device locale has no influence on configuration data.

With "500" the present property gives the string "500" and leaves the rest to the caller; the new method returns true with 500, while the property still gives "500". With "10,20" the method returns false and sets the amount to 0, because NumberStyles.Integer does not accept separators. Null or empty text also gives false. Surrounding spaces and a leading sign are accepted, so "-5" comes out as -5; judging whether a cost makes sense is left to the caller.

I parse on every call and store no second field, so the number always follows the current text. The comment has to change too, since it would otherwise still send callers off to parse by hand. A test should pin down "500", "0", "10,20", a null column and a value beyond the int range such as "3000000000", and check that consumeMoneyNum returns the untouched text each time.

@@ -5,6 +5,7 @@
  * field-by-field copy.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Config2;
 using UnityEngine;
 
@@ -39,13 +40,23 @@
             get { return _consumeMoneyType; }
         }
         /// <summary>
-        /// This column is read as text, not as an integer. No conversion happens here, so callers
-        /// that need a number must parse it themselves.
+        /// This column is read as text, not as an integer. The property returns that text
+        /// unconverted; callers that need a number can use TryGetConsumeMoneyAmount.
         /// </summary>
         private string _consumeMoneyNum;
         public string consumeMoneyNum
         {
             get { return _consumeMoneyNum; }
+        }
+        /// <summary>
+        /// Reads consumeMoneyNum as a single whole number, independent of the device locale.
+        /// Returns false and sets amount to 0 when the text is missing, is not one whole number
+        /// or does not fit a long, so a real cost of 0 can be told apart from unusable text.
+        /// </summary>
+        public bool TryGetConsumeMoneyAmount(out long amount)
+        {
+            return long.TryParse(_consumeMoneyNum, NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out amount);
         }
         private int _addFulu;
         public int addFulu
